The association form gives users no feedback when something is wrong. Pressing Go sends whatever was posted straight into creating or updating the association. That includes a missing association name, a missing task or history list, no list or content type, or a web part with no workflow template. Any failure from SharePoint ends on an error page, and the settings the user entered are lost. The form should check these settings before saving and report problems and save failures on the form itself, without redirecting. Subclasses should be able to add their own checks for the data they collect.

Today btnGo_Click does three things in a row. It collects the subclass's data through GetAssociationData, branches on _associationId, and calls either Forms.Utilities.UpdateWorkflowAssocData or Forms.Utilities.CreateWorkflowAssociation with the fields that OnLoad filled from the post. After that it runs PostAssociationActions and redirects through Forms.AssociationStatic.RedirectToWorkflowSettings. Nothing in between looks at the values. A create with an empty _associationName, with Guid.Empty for both _taskListId and an empty _taskListName, or with a WorkflowTemplateId that is still Guid.Empty goes straight to the helper. The base class's _workflowTemplateId stays Guid.Empty unless a subclass overrides WorkflowTemplateId, so using the part directly always posts an empty template id.

What the helpers do with such values is probably one of two things: an exception from the SharePoint object model, or an association that is half configured. Either way the user sees nothing useful. An exception leaves the click handler unhandled and ends on an error page, and the posted settings are gone with it. The part already has a way to put text on the page, DebugMessages and _debugLiteral. That channel is meant for diagnostics, though, and shows raw text, so it is not the right place for messages addressed to the person filling in the form.

I want a separate error area. The handler should validate before saving, catch failures from the save itself, and in both cases stop before PostAssociationActions and the redirect. Because the handler then simply returns, the page renders again. OnPreRender already calls AddReflectedFields a second time with the values OnLoad read from the post, so the hidden fields carry the same settings into the next post. The user can fix the problem and press Go again without starting over. This is the main reason to keep the page alive rather than redirect with an error code.

The errors live in a private List<string>, which needs System.Collections.Generic imported. They are added through a protected AddValidationError method that ignores null or empty messages. A read-only ValidationErrors property exposes them, marked like DebugMessages with WebBrowsable(false), Personalizable(false) and Storage.None, because they belong to the current request only. Returning _validationErrors.AsReadOnly() keeps callers from clearing or adding behind the part's back.

The checks go into a new protected virtual ValidateAssociation, not into the click handler. The file already hands subclasses hooks for their data: CreateAssociationDataControls, GetAssociationData and PostAssociationActions. A subclass that collects emails or reminders is the one that knows whether those are valid. An override calls the base method and adds its own messages. I run it after GetAssociationData, so _associationData already holds what the subclass collected when its checks run.

The base checks stick to what the two save paths visibly consume. WorkflowTemplateId equal to Guid.Empty is always an error, since both paths pass it on. Both _listId equal to Guid.Empty and _contentTypeId empty at once means there is nothing to attach the association to, because both helpers take those two values. The name and the task and history lists matter only on the create path. UpdateWorkflowAssocData is not given them, so I check them only when _associationId is Guid.Empty. For the lists I accept either an id or a name, since CreateWorkflowAssociation takes both _taskListId and _taskListName. Probably one or the other picks an existing list or names a new one, so requiring both would reject valid posts.

I do not clear the list before validating. If a subclass reports a problem earlier in the request, for example while building its controls or in OnLoad, that entry should also block the save. The rule is simple: any entry in _validationErrors stops btnGo_Click before anything is saved.

The save itself gets a try/catch around both branches. On any exception it records "The workflow association could not be saved: " plus the exception message and returns. PostAssociationActions and RedirectToWorkflowSettings stay outside the try. The redirect probably ends the response with a thread abort, which must not be caught and turned into a form error. PostAssociationActions keeps its current behaviour: it runs only after a successful save, and an exception there still propagates as it does now. The NewHireAssociationWebPart override of PostAssociationActions therefore keeps working unchanged. Today it would not run after a failed save either.

Rendering happens in OnPreRender, next to the debug literal and not inside the click handler. That way errors added at any point before rendering, including by subclass code after the click, appear together. Each message goes through SPHttpUtility.HtmlEncode, since exception messages and subclass text can contain angle brackets. The messages are joined with line breaks inside a div with the SharePoint ms-formvalidation class, so they look like the platform's own validation text. Microsoft.SharePoint.Utilities is already imported.

_errorLiteral is added in CreateChildControls before AddReflectedFields, so the error area sits at the top of the part above the hidden fields, the subclass inputs and the Go button. It can be in the control tree from OnInit on, because its text is only set during OnPreRender. When it is empty it renders nothing, so pages without errors look as they do now. The comment describing the control order in CreateChildControls and the header comment about the click handler both need rewording to match.

Two examples. First, a create post with a real template in a subclass, _listId set, _associationId Guid.Empty, _associationName empty and _taskListName "Tasks". Today this calls CreateWorkflowAssociation with a null or empty name, then PostAssociationActions, then the redirect, or an error page if SharePoint refuses. With the new lines ValidateAssociation adds "A name is required for a new workflow association.", the handler returns, and the page renders again. The message sits above the form, the reflected fields still hold "Tasks" and the other settings, and nothing is saved.

Second, the base class dropped on a page as it is, with an update post where _associationId is set. OnLoad still loads the association with Guid.Empty as template, as it does today; I leave that path alone. On Go, today the update runs with that empty template id. Now "No workflow template is set for this web part." appears and the update is skipped.

Edge cases worth noting: a post where both list and content type are missing, on either path, gives the list-or-content-type message. A create post missing the name and both lists reports all three at once, rather than making the user fix them one round trip at a time. A valid post behaves as before: same helper calls, same PostAssociationActions, same redirect.

A test should pin down four things. Each base check produces its message and blocks the helper calls. A fully valid create and a fully valid update still reach PostAssociationActions and the redirect. An exception thrown from the save path becomes an error entry with no redirect. An override of ValidateAssociation that adds a message stops the save even when the base checks pass. It should also assert that the error literal's text is HTML-encoded.

@@ -4,10 +4,13 @@
  * was posted, OnLoad also loads that association's stored data. CreateChildControls and
  * OnPreRender write the settings back into hidden reflected fields so the next post carries them.
  * Subclasses collect their own data by overriding CreateAssociationDataControls,
- * GetAssociationData and PostAssociationActions. The Go button's click handler updates the
- * existing association or creates a new one, then redirects to the workflow settings page.
+ * GetAssociationData and PostAssociationActions, and may add their own checks by overriding
+ * ValidateAssociation. The Go button's click handler validates the settings, then updates the
+ * existing association or creates a new one and redirects to the workflow settings page. When
+ * validation or the save fails, the errors are shown on the form and no redirect happens.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Xml.Serialization;
@@ -61,6 +64,13 @@
         private System.Web.UI.WebControls.Literal _debugLiteral = new System.Web.UI.WebControls.Literal();
 
         /// <summary>
+        /// Problems found by ValidateAssociation or raised while saving. They are shown through
+        /// _errorLiteral in OnPreRender, and any entry stops btnGo_Click before the redirect.
+        /// </summary>
+        private List<string> _validationErrors = new List<string>();
+        private System.Web.UI.WebControls.Literal _errorLiteral = new System.Web.UI.WebControls.Literal();
+
+        /// <summary>
         /// Stays Guid.Empty in this class. A subclass names its template by overriding
         /// WorkflowTemplateId.
         /// </summary>
@@ -103,6 +113,28 @@
         public StringBuilder DebugMessages
         {
             get { return _debugMessages; }
+        }
+
+        /// <summary>
+        /// The errors collected during the current request. Not stored, like DebugMessages.
+        /// </summary>
+        [WebBrowsable(false),
+        Personalizable(false),
+        WebPartStorage(Storage.None)]
+        public IList<string> ValidationErrors
+        {
+            get { return _validationErrors.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Records a problem to show above the form. Subclasses call this from ValidateAssociation.
+        /// </summary>
+        protected void AddValidationError(string message)
+        {
+            if (!string.IsNullOrEmpty(message))
+            {
+                _validationErrors.Add(message);
+            }
         }
 
         protected override void OnInit(EventArgs e)
@@ -181,6 +213,40 @@
         }
 
         /// <summary>
+        /// Checks the settings before btnGo_Click saves anything. Runs after GetAssociationData, so
+        /// _associationData already holds the subclass's data. An override should call the base
+        /// method and report its own problems through AddValidationError.
+        /// </summary>
+        protected virtual void ValidateAssociation()
+        {
+            if (WorkflowTemplateId == Guid.Empty)
+            {
+                AddValidationError("No workflow template is set for this web part.");
+            }
+            if (_listId == Guid.Empty && string.IsNullOrEmpty(_contentTypeId))
+            {
+                AddValidationError("No list or content type was posted for this association.");
+            }
+            // Only the create path takes the name and the task and history lists; the update call
+            // is not given them.
+            if (_associationId == Guid.Empty)
+            {
+                if (string.IsNullOrEmpty(_associationName))
+                {
+                    AddValidationError("A name is required for a new workflow association.");
+                }
+                if (_taskListId == Guid.Empty && string.IsNullOrEmpty(_taskListName))
+                {
+                    AddValidationError("A task list is required for a new workflow association.");
+                }
+                if (_historyListId == Guid.Empty && string.IsNullOrEmpty(_historyListName))
+                {
+                    AddValidationError("A history list is required for a new workflow association.");
+                }
+            }
+        }
+
+        /// <summary>
         /// An override must wire its own control to btnGo_Click, or no association is saved.
         /// </summary>
         protected virtual void CreatePostControl()
@@ -200,7 +266,9 @@
 
         protected override void CreateChildControls()
         {
-            // Order: hidden fields first, then the subclass's data inputs, then the submit button.
+            // Order: the error area first, then hidden fields, then the subclass's data inputs,
+            // then the submit button.
+            this.Controls.Add(_errorLiteral);
             AddReflectedFields();
 
             CreateAssociationDataControls();
@@ -218,6 +286,21 @@
             {
                 this.Controls.Add(_debugLiteral);
                 _debugLiteral.Text = DebugMessages.ToString();
+            }
+
+            // Errors are written here rather than in btnGo_Click so that problems added at any
+            // point before rendering are shown together.
+            if (_validationErrors.Count > 0)
+            {
+                StringBuilder errors = new StringBuilder();
+                errors.Append("<div class=\"ms-formvalidation\">");
+                foreach (string error in _validationErrors)
+                {
+                    errors.Append(SPHttpUtility.HtmlEncode(error));
+                    errors.Append("<br/>");
+                }
+                errors.Append("</div>");
+                _errorLiteral.Text = errors.ToString();
             }
 
             // This repeats the call made in CreateChildControls. That call ran during OnInit,
@@ -247,22 +330,40 @@
             // subclass's data.
             _associationData = GetAssociationData();
 
+            ValidateAssociation();
+            if (_validationErrors.Count > 0)
+            {
+                // Nothing is saved and the page renders again, with the settings reflected back
+                // into the form so the user can correct them and post again.
+                return;
+            }
+
             SPWorkflowAssociation assoc = null;
             // A posted association id means update. Without one, a new association is built from
             // the posted list, task and history settings.
-            if (_associationId != Guid.Empty)
-            {
-                assoc = Forms.Utilities.GetWorkflowAssociation(SPContext.Current.Web, _listId, _contentTypeId, _associationId, WorkflowTemplateId);
-                Forms.Utilities.UpdateWorkflowAssocData(assoc,
-                    _autoStartCreate, _autoStartChange, _manualStart, _associationDescription, _associationData,
-                    SPContext.Current.Web, _listId, _contentTypeId);
-            }
-            else
-            {
-                assoc = Forms.Utilities.CreateWorkflowAssociation(SPContext.Current.Web, _listId, _contentTypeId,
-                    _taskListId, _taskListName, _historyListId, _historyListName, WorkflowTemplateId, _associationName,
-                    _autoStartCreate, _autoStartChange, _manualStart, _associationDescription,
-                    _associationData);
+            try
+            {
+                if (_associationId != Guid.Empty)
+                {
+                    assoc = Forms.Utilities.GetWorkflowAssociation(SPContext.Current.Web, _listId, _contentTypeId, _associationId, WorkflowTemplateId);
+                    Forms.Utilities.UpdateWorkflowAssocData(assoc,
+                        _autoStartCreate, _autoStartChange, _manualStart, _associationDescription, _associationData,
+                        SPContext.Current.Web, _listId, _contentTypeId);
+                }
+                else
+                {
+                    assoc = Forms.Utilities.CreateWorkflowAssociation(SPContext.Current.Web, _listId, _contentTypeId,
+                        _taskListId, _taskListName, _historyListId, _historyListName, WorkflowTemplateId, _associationName,
+                        _autoStartCreate, _autoStartChange, _manualStart, _associationDescription,
+                        _associationData);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Reported on the form instead of an error page. PostAssociationActions and the
+                // redirect are skipped, since the save did not complete.
+                AddValidationError("The workflow association could not be saved: " + ex.Message);
+                return;
             }
 
             PostAssociationActions();
